The dictionary service can only hand back complete lists. A screen that lets someone type part of a school, state, topic or interest has to do its own matching, and each screen can end up with different rules. We want the service class itself to find the entries containing the typed text, ignoring case and surrounding spaces, with entries that begin with the text first. Blank text should give the full list. Screens must be able to say which text of a school, topic or interest is matched. Existing calls keep their results; exposing this on the service interface can follow separately.

The four lists concerned here all behave the same way today. The calls behind schools, states, topics and the full set of interests each build an address and return exactly what the network client gives back. That is right for a short picker, but a list of schools or interests is probably long enough that people want to type a few letters. The service offers nothing for that, so whoever needs it must write the matching beside the screen.

Matching by typed text looks trivial, yet it holds several small decisions: whether case counts, whether a trailing space from the keyboard spoils the match, whether the text may sit in the middle of a name, and what order the hits come in. If every screen decides alone, the same letters can find a state in one place and nothing in another. This class already owns the reference lists, so it is a sensible home for one rule.

I want separate Search methods rather than optional parameters on the Get methods. The app registers DictionaryService as the implementation of IDictionaryService, and a method that gains a parameter, even an optional one, no longer implements an interface member declared without it. New names leave the Get signatures alone and avoid ambiguity where a method is passed as a delegate. The cost is that code holding only the interface cannot reach the searches until the interface declares them. That is a follow-up outside this class, and the task allows for it.

Asking the server to filter would be the other obvious route. Nothing in these addresses suggests that the endpoints accept a search term, and inventing a query parameter would rest on a contract I have no evidence for. So the narrowing happens after the fetch, on the list that already arrives. Each Search method calls its matching Get method, which keeps every address in one place.

That choice has a price I should write down. Nothing is cached, so each search downloads the whole list again, and firing one on every keystroke would be wasteful. The header comment already warns that every call makes a new request; I extend it to say that the Search methods fetch the same lists and narrow them on the device. Adding a cache would raise questions about staleness that have nothing to do with matching, so I leave that alone.

States are bare strings, so the text to match is the entry itself. School, Topic and GuidNameModel are objects, and which of their texts a person sees is a matter for the screen. I therefore let the caller pass a function that returns the displayed text. It also avoids tying the rule to property names I would otherwise have to check in the model classes. SearchStates supplies the identity function, and all four go through one private generic helper, so they cannot drift apart.

For the order, I put entries that begin with the text ahead of those that merely contain it, and otherwise keep the order the service delivered. Suppose the states come back as Arkansas, Kansas, Texas and the user types "kansas" followed by a space. Today GetStates can only return all three. With the search, the term is trimmed, it is found at position 2 in Arkansas and position 0 in Kansas, and Texas drops out. The result is Kansas, then Arkansas, which is what somebody typing that word expects. LINQ's OrderBy is stable, so sorting on just "starts with it or not" preserves the delivered order inside each group.

Comparison is ordinal and ignores case. A culture-sensitive comparison would make results depend on the phone's language, with the Turkish dotted and dotless i as the classic surprise. The drawback is that accents are not folded: typing a plain e does not find an é. I accept that for a first version, since it is predictable.

Blank input needs a clear meaning. An empty box, null or three spaces all say that the user has not narrowed anything, so the helper returns the fetched list untouched. With the same three states and an input of two spaces, the caller gets Arkansas, Kansas, Texas in that order, just as GetStates gives them. If the client hands back null for the list, the search passes null on as well, which matches what the Get methods do and avoids disguising a missing answer as an empty one. Should the display function return null for an entry, I treat it as empty text, so that entry simply never matches a real term.

The helper needs StringComparison and Func from System and the query operators from System.Linq, so both namespaces have to be imported. The constructor stays as it is, which matters because the container creates this class itself, and a second public constructor could leave its choice unclear. The Get bodies are also left as they are, so existing callers still receive the client's answer unfiltered.

Tests can use a fake network client that returns fixed lists. They should pin the Kansas and Arkansas order, a lower-case term with spaces around it, two middle matches staying in delivered order, an unmatched term giving an empty list, and blank text giving the full list. One case with a null display text and one with a null list from the client cover the remaining branches. For schools, topics and interests, one case each is enough to show that the caller's function decides what is matched and that the request goes to the same address as the corresponding Get method.

@@ -1,10 +1,13 @@
 /*
  * Fetches the reference lists the app offers as choices, such as schools, states, topics,
- * interests and graduation years. Each method builds one address under BaseUrl and returns
+ * interests and graduation years. Each Get method builds one address under BaseUrl and returns
  * whatever the injected network client gives back for it. Most addresses sit under /mobile, and
- * two sit under /api2. Nothing is cached, so every call makes a new request.
+ * two sit under /api2. The Search methods fetch the same lists through the Get methods and narrow
+ * them by typed text on the device. Nothing is cached, so every call makes a new request.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using CymeVel.BusinessLogic.API.Base;
 using CymeVel.BusinessLogic.Interfaces.API;
 using CymeVel.BusinessLogic.Models.API.Dictionary.Output;
@@ -70,6 +73,14 @@
             return networkClient.Get<IList<GuidNameModel>>(uri);
         }
         /// <summary>
+        /// Returns the entries of GetAllInterests that contain the typed text. displayText gives
+        /// the text of an entry that is matched. Blank text returns the full list.
+        /// </summary>
+        public IList<GuidNameModel> SearchAllInterests(string searchText, Func<GuidNameModel, string> displayText)
+        {
+            return Narrow(GetAllInterests(), searchText, displayText);
+        }
+        /// <summary>
         /// "/mobile/interests" returns the Interests wrapper, while "/mobile/otherinterests" and
         /// "/mobile/primaryinterests" return lists of Interest.
         /// </summary>
@@ -94,6 +105,14 @@
             return networkClient.Get<IList<School>>(uri);
         }
         /// <summary>
+        /// Returns the schools that contain the typed text. displayText gives the text of a school
+        /// that is matched. Blank text returns the full list.
+        /// </summary>
+        public IList<School> SearchSchools(string searchText, Func<School, string> displayText)
+        {
+            return Narrow(GetSchools(), searchText, displayText);
+        }
+        /// <summary>
         /// The states arrive as bare strings with no ids.
         /// </summary>
         public IList<string> GetStates()
@@ -101,10 +120,50 @@
             string uri = $"{BaseUrl}/mobile/states";
             return networkClient.Get<IList<string>>(uri);
         }
+        /// <summary>
+        /// Returns the states that contain the typed text. The states are bare strings, so the
+        /// entry itself is matched. Blank text returns the full list.
+        /// </summary>
+        public IList<string> SearchStates(string searchText)
+        {
+            return Narrow(GetStates(), searchText, state => state);
+        }
         public IList<Topic> GetTopics()
         {
             string uri = $"{BaseUrl}/mobile/topics";
             return networkClient.Get<IList<Topic>>(uri);
         }
+        /// <summary>
+        /// Returns the topics that contain the typed text. displayText gives the text of a topic
+        /// that is matched. Blank text returns the full list.
+        /// </summary>
+        public IList<Topic> SearchTopics(string searchText, Func<Topic, string> displayText)
+        {
+            return Narrow(GetTopics(), searchText, displayText);
+        }
+
+        /// <summary>
+        /// Keeps the entries whose text contains the search text, ignoring case and surrounding
+        /// spaces. Entries that begin with it come first; otherwise the delivered order stays.
+        /// </summary>
+        private static IList<T> Narrow<T>(IList<T> entries, string searchText, Func<T, string> displayText)
+        {
+            if (entries == null || string.IsNullOrWhiteSpace(searchText))
+            {
+                return entries;
+            }
+
+            string term = searchText.Trim();
+            return entries
+                .Select(entry => new
+                {
+                    Entry = entry,
+                    Position = (displayText(entry) ?? string.Empty).IndexOf(term, StringComparison.OrdinalIgnoreCase)
+                })
+                .Where(match => match.Position >= 0)
+                .OrderBy(match => match.Position == 0 ? 0 : 1)
+                .Select(match => match.Entry)
+                .ToList();
+        }
     }
 }
